During a call, asking for a tool window that is already open (call statistics, settings, the DTMF pad, the invite window or the FECC panel) often seems to do nothing. The window may be minimized, behind other windows, or stranded on a monitor that is no longer connected. The FECC panel also jumps back to its default spot, losing the place the user dragged it to.

Asking again should bring the open window into view: restored, in front, and back on the desktop if it has ended up outside it. Otherwise it stays where the user left it. First-time opening should behave as it does now.

The five call tool windows treat a repeated request in three different ways, and none of them reliably puts the window in front of the user. The settings window, the DTMF pad and the invite window set their Topmost flag and then call Show. On a WPF window that is already visible, Show returns without doing anything, and a minimized window still counts as visible. So a user who minimized the settings window and asks for it again gets no response at all.

The statistics window comes a little closer. When mCallStatisticWindow is set, the method changes Minimized to Normal and stops there. If the window is in the Normal state but covered by something else, the condition is false and nothing happens. That is the common case, because a statistics window tends to be left open beside the call while other windows pile up over it.

The FECC panel has the opposite problem. Its Left and Top are computed from the call window on every open, whether or not the panel is already on screen. Take a call window at Left 100 and Top 50, sized 1280 by 720, with a 300 by 400 panel and a NemoLive column 200 wide. The panel lands at 860, 210. If the user drags it to 400, 500 and asks for it again, it jumps back to 860, 210. If it was minimized instead, the coordinates are recomputed and the panel still stays minimized.

I want one rule for all five: if the window is open, restore it if it is minimized, make sure it is on the desktop, and activate it. That fits in a private static helper, BringOpenWindowToFront, which takes a Window. Each Open method calls it just before its Show, and the statistics method calls it in the branch where the window already exists.

The simplest alternative is to call Activate after every Show. I prefer not to, because that would also touch the first opening. A window may be set up to appear without taking focus, and an unconditional Activate would override that. The helper checks IsVisible before Show runs, so a window that has never been shown passes through it and then opens exactly as it does today.

Another option is to have the helper call Show itself, or skip Show when the window is already open. Taking a plain Window means the helper would bind to the base Show, and any of these window classes could declare a Show of its own. Leaving each existing Show call where it is avoids that question, and the extra call on a visible window does no harm.

Inside the helper, the minimized check comes before the visibility check, and the order matters. The statistics method currently resets a minimized window to Normal without looking at visibility, and this order keeps that true. It also helps a window that was hidden while minimized: the Show that follows brings it up in the Normal state. For the statistics window there is no Show in that branch, so a hidden one stays hidden, as it does now. Changing that would be a separate decision.

For the FECC panel, the placement block gains a second condition, so Left and Top are assigned only when the panel is not visible. In the example above, the panel at 400, 500 stays at 400, 500 and comes to the front. A closed or hidden panel still opens at 860, 210. The owner, the Topmost flag and updatePidDevCapability are still refreshed on every request, since they follow the state of the call rather than the user's choice of position.

Keeping the position has a cost. Today's repeated placement also rescues a panel that has ended up somewhere unreachable, for example after a second monitor is unplugged. Once the panel keeps its place, that rescue is gone, and the other four windows never had one. So the helper also needs to move a stranded window back, which I put in a second method, MoveOntoVirtualScreen.

That method measures how much of the window overlaps the virtual screen on each axis. If at least 40 device-independent units show both horizontally and vertically, it leaves the window alone. Many people deliberately park a tool window partly off the edge, and pulling every such window fully back would be the same kind of annoyance as the FECC jump. Below that threshold there is little left to grab, so the position is clamped to the virtual screen.

As an example, suppose the desktop is now a single 1920 by 1080 screen starting at 0, 0, and a 300 by 400 panel is still recorded at Left 2500, Top 210. The horizontal overlap is 1920 minus 2500, or -580, so the window is moved. Left becomes the smaller of 2500 and 1620, which is 1620, and Top stays at 210. If the panel sits at Left 1800 instead, 120 units still show and nothing moves. For a window larger than the screen, the outer Math.Max pins the top-left corner to the screen's origin, so the title bar stays reachable.

Two limits are worth stating. The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights a window could sit in a corner that no monitor covers and still count as on screen. Handling that would need per-monitor geometry, which seems too much for this. Also, Left and Top do not describe where a maximized window actually is, so the method returns unless the state is Normal. A maximized settings window is only activated.

One thing to check is who asks for these windows without the user being directly involved. OpenInviteCallWindow is called from the REST callbacks, probably in answer to something the user just requested, in which case taking focus is right. If any caller opens the FECC panel again only to realign it after the call layout changes, it would no longer move an open panel. I should look for that before relying on the new behaviour. When the application is in the background, Windows normally flashes the taskbar button rather than letting Activate take the foreground, so the interruption is limited.

A test should cover each of the five windows in three states: minimized, covered and never opened. The first two should end up Normal and active, and the last should open as before. For the FECC panel it should pin 860, 210 on first opening and 400, 500 after a drag and a second request. For the position rule, the useful cases are Left 2500 moving to 1620, Left 1800 staying put, an overlap of exactly 40 units staying put, and a maximized window keeping its state. The FECC summary and the statistics summary both describe the old behaviour, so their wording has to change too.

@@ -297,17 +297,15 @@
         }
 
         /// <summary>
-        /// An existing statistics window is only restored from Minimized and not shown again; a new
-        /// one is owned by mCallSessionWindow as it stands.
+        /// An existing statistics window is restored from Minimized and, when visible, brought to
+        /// the front, but Show is not called on it again; a new one is owned by mCallSessionWindow
+        /// as it stands.
         /// </summary>
         public void OpenCallStatisticWindow()
         {
             if (null != mCallStatisticWindow)
             {
-                if (mCallStatisticWindow.WindowState == WindowState.Minimized)
-                {
-                    mCallStatisticWindow.WindowState = WindowState.Normal;
-                }
+                BringOpenWindowToFront(mCallStatisticWindow);
             }
             else
             {
@@ -485,13 +483,18 @@
         {
             SettingWindow.Owner = mCallSessionWindow;
             SettingWindow.Topmost = Locator.ViewModelLocator.Instance.CallSessionVM.mCallLayoutAiOn;
+            BringOpenWindowToFront(SettingWindow);
             SettingWindow.Show();
         }
 
+        /// <summary>
+        /// Asking for the DTMF pad while it is open brings it back into view where it stands.
+        /// </summary>
         public void OpenDTMFBoardWindow()
         {
             DTMFWindow.Owner = mCallSessionWindow;
             DTMFWindow.Topmost = Locator.ViewModelLocator.Instance.CallSessionVM.mCallLayoutAiOn;
+            BringOpenWindowToFront(DTMFWindow);
             DTMFWindow.Show();
         }
 
@@ -508,11 +511,13 @@
             }
             InviteCall.Owner = mCallSessionWindow;
             InviteCall.Topmost = Locator.ViewModelLocator.Instance.CallSessionVM.mCallLayoutAiOn;
+            BringOpenWindowToFront(InviteCall);
             InviteCall.Show();
         }
 
         /// <summary>
-        /// Places the FECC panel against the call window's right edge, left of the NemoLive column
+        /// A panel that is already open keeps the place the user gave it and is brought to the
+        /// front. Otherwise it is placed against the call window's right edge, left of the NemoLive column
         /// and centered vertically. Example: call window Left 100, Width 1280, Top 50, Height 720,
         /// FECC 300 by 400, column 200 gives Left = 100 + 1280 − 20 − 300 − 200 = 860 and Top = 50
         /// + (720 − 400) / 2 = 210.
@@ -521,7 +526,8 @@
         {
             FECCWindow.Owner = mCallSessionWindow;
             const double rightMargin = 20;
-            if (mCallSessionWindow != null)
+            // A minimized panel still counts as visible, so it also returns to its own place.
+            if (mCallSessionWindow != null && !FECCWindow.IsVisible)
             {
                 CallSessionWindow window = mCallSessionWindow;
                 mFeccWindow.Left = window.Left + window.Width - rightMargin - FECCWindow.Width
@@ -532,6 +538,7 @@
             // updatePidDevCapability runs before Show, so the window appears with its capability
             // state already updated.
             FECCWindow.updatePidDevCapability();
+            BringOpenWindowToFront(FECCWindow);
             FECCWindow.Show();
         }
 
@@ -674,6 +681,61 @@
                 SetMainWindowShadow(0.3);
             }
             win.Show();
+        }
+
+        /// <summary>
+        /// Smallest part of a call tool window, in device-independent units on each axis, that must
+        /// lie on the virtual screen for the window to keep its position.
+        /// </summary>
+        private const double MinOnScreenExtent = 40;
+
+        /// <summary>
+        /// Brings a call tool window that is already open back into view. The Open methods call
+        /// this before Show, so a window opened for the first time is not visible yet and is left
+        /// for Show to activate in its usual way.
+        /// </summary>
+        private static void BringOpenWindowToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            if (!window.IsVisible)
+            {
+                return;
+            }
+            MoveOntoVirtualScreen(window);
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Moves a window back onto the desktop when too little of it is left there, for example
+        /// after a monitor was disconnected. A window parked partly over an edge is not touched.
+        /// </summary>
+        private static void MoveOntoVirtualScreen(Window window)
+        {
+            // Left and Top do not give the real position of a maximized window.
+            if (window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            double shownWidth = Math.Min(window.Left + window.ActualWidth, screenRight) - Math.Max(window.Left, screenLeft);
+            double shownHeight = Math.Min(window.Top + window.ActualHeight, screenBottom) - Math.Max(window.Top, screenTop);
+            if (shownWidth >= MinOnScreenExtent && shownHeight >= MinOnScreenExtent)
+            {
+                return;
+            }
+
+            // The outer Max keeps the top-left corner reachable when the window is larger than
+            // the screen.
+            window.Left = Math.Max(screenLeft, Math.Min(window.Left, screenRight - window.ActualWidth));
+            window.Top = Math.Max(screenTop, Math.Min(window.Top, screenBottom - window.ActualHeight));
         }
 
         #endregion
